On the plugin page, an unequipped plugin can appear ahead of an equipped one when both have the same level and the unequipped one has a lower pcolor. Equipped plugins should always come first, so players can find what they have in use.

The summary of ShortPluginList promises that equipped plugins come first, then unequipped ones, and that level and pcolor order applies inside each block. The closing bubble pass does not keep that promise. It compares neighbours, and its only test before looking at pcolor is that both have the same startLevel. It never asks whether the two plugins belong to the same block, so where the last equipped plugin and the first unequipped one share a level, pcolor alone decides and the two can change places.

Take equipped A at level 2 with pcolor 3, and unequipped C at level 2 with pcolor 1. They reach the pass as A, C. The levels match and 3 is greater than 1, so the present condition gives C, A. With IsEquip compared as well, the pair is left alone and the result is A, C. Adding unequipped D at level 2 with pcolor 2 gives C, D, A today and A, C, D afterwards: C and D are still ordered by pcolor, but neither passes A.

I keep the pass and narrow its condition. It already works on neighbours only, and plugins that share both block and level sit side by side, so each such group still ends up in ascending pcolor order. Replacing it with a library sort and a comparer would also work, but that rewrites more ordering logic than this fault calls for, and List.Sort is not stable, so plugins equal in every key could change places.

The fault depends on the levels meeting at the boundary. Equipped plugins at levels 3 and 1 followed by an unequipped one at level 3 do not trigger it, because the level 1 plugin stands between them. A test should therefore pin the shared-level boundary with the lower pcolor on the unequipped side, plus pcolor order within each block. The comment above the pass and the summary should both state the boundary rule, since the present comment speaks only of levels.

@@ -70,6 +70,8 @@
 		/// unequipped ones, each block by descending startLevel and by ascending pcolor within a
 		/// level. For example, equipped A (level 1) and B (level 3) plus unequipped C (level 2) and
 		/// D (level 0) give B, A, C, D.
+		/// A shared level does not mix the blocks: equipped A (level 2, pcolor 3) stays ahead of
+		/// unequipped C (level 2, pcolor 1).
 		/// </summary>
 		private List<PluginData> ShortPluginList(List<PluginData> inlist) {
 			List<PluginData> equipList = new List<PluginData>();
@@ -138,14 +140,17 @@
 				}
 			}
 
-			// This bubble pass only swaps neighbours with the same startLevel. Same-level plugins
-			// sit next to each other, so each level group ends up in ascending pcolor order.
+			// This bubble pass only swaps neighbours from the same block (equipped or unequipped)
+			// with the same startLevel. Such plugins sit next to each other, so each level group
+			// ends up in ascending pcolor order without crossing the border between the blocks.
 			for (int i = 0; i < sortedList.Count - 1; i++)
 			{
 
 				for (int j = 0; j < sortedList.Count - i - 1; j++)
 				{
-					if (sortedList[j].startLevel == sortedList[j+1].startLevel)
+					bool sameBlock = sortedList[j].IsEquip == sortedList[j + 1].IsEquip;
+					bool sameLevel = sortedList[j].startLevel == sortedList[j + 1].startLevel;
+					if (sameBlock && sameLevel)
 					{
 						if(sortedList[j].pcolor>sortedList[j + 1].pcolor)
 						{
